ProviderNode decides in three separate methods whether its cached child list is still usable, and one of them spells the rule in negated form. The -1 that stands for an unknown child count is likewise repeated as a bare number wherever the count is reset or tested. A later change to the freshness rule could easily miss one read path and serve outdated children there. The rule and the unknown marker should each be stated in one place, and the count and range reads should be easier to follow. Results, hierarchy requests and public signatures must stay exactly as they are.

The child cache in this class rests on one rule: the list counts only if it is set and the modification count recorded with it equals what the hierarchy reports now. That rule is written out three times. The drill-level getChildren asks whether children is null or the counts differ, while countChildren and the range version of getChildren ask whether children is set and the counts match. They are the same test seen from opposite sides, but a reader has to work that out.

Nothing is wrong with the results today. The weakness is that correctness depends on three conditions staying in step. If a maintainer extends the freshness rule and updates only two of them, one read path keeps handing out a list that the others already regard as outdated. Such a slip compiles cleanly and only shows once the hierarchy changes under a loaded node, which makes it hard to notice.

The natural home for the rule is a small private method beside setChildren, because setChildren is where the list and its modification count are recorded together. I call it hasCurrentChildren. It tests children for null first and only then asks the hierarchy for its count, so a node with nothing cached still makes no modification count request. The negation in the drill-level method is then exactly the old condition by De Morgan, with the same evaluation order.

I want the method private and free of side effects. It would be tempting to have it also drop a stale list, or to build a helper that returns the list or null. Dropping the list changes state on a read: today, if the reload in the drill-level getChildren does not store anything, the old list stays in the field and is what gets returned. Clearing it would turn that into an empty list. A plain question with a boolean answer avoids any such shift.

The second repetition is the number -1. The constructor and setChildren assign it, and the drill-level getChildren and countChildren compare against it. A private constant, UNKNOWN_CHILD_COUNT, gives those four uses one meaning and one definition. A nullable integer would express the idea too, but it would force unwrapping at each return and touch the type of the field for little gain. The constant keeps the value at -1, so the existing remarks that mention -1 remain true.

With the rule named, countChildren can lose its early return. At present the valid-cache branch stores the size in numberOfChildren and returns that field, and the other path returns the same field at the end. An if followed by an else if, with one return, says the same. The branches have to stay exclusive: when the list is current, its size wins and the hierarchy is not asked for a count, even if the stored count was unknown before the call.

Take a node with four cached children, a recorded modification count of 7 and a hierarchy that also reports 7. The present countChildren sets numberOfChildren to 4 and returns 4, and the new form does the same. If the hierarchy moves to 8 and the stored count is 4, both forms skip the size, see that 4 is not the unknown marker and return 4 without a request. If the stored count is -1 instead, both call countChildren on the hierarchy and keep its answer. Whether returning the older 4 is ideal is a separate question, and a refactor should not settle it quietly.

The range version of getChildren gains the most. Today its cached work is nested one level deep, the request to the hierarchy sits in an else at the bottom, and two different conditions lead to the same return of this.children. Turning the freshness test into a guard puts the uncached request first and flattens the rest. The size is then read once into a local instead of up to three times, and the two conditions that return the whole list combine into one.

The empty list needs care in that combination. For no cached children, fromIndex 3 and toIndex 5, the present lines return the empty list before any range arithmetic. If I kept only the test for a range that covers the list, fromIndex 3 would fail it and the call would become subList(3, 0), which is an invalid range. So the size of zero stays as its own alternative, placed first, and the result is still the cached list itself.

The ordinary cases stay as they are. With ten cached children, fromIndex 0 and toIndex 10, both forms return the cached list unwrapped. With fromIndex 2 and toIndex 15, the upper bound is cut to 10 and both give subList(2, 10), a view on the cached list. A negative fromIndex, or one beyond the capped end, still reaches subList with the same arguments as before, so whatever it does with them is unchanged.

No other file should need to follow. ProviderCharacteristic creates nodes through the six-argument constructor, whose signature I leave alone, and ProviderHierarchy offers the getChildren overload taking a node and two indexes, which the guard calls with the same arguments. The new members are private, so a subclass, if there is one, cannot collide with them or override the rule by accident. I also keep setChildren recording the list exactly as now, since the hierarchy probably relies on it to fill the cache.

A test should pin the behaviour with a hierarchy double that counts its calls. It should check that a node with no list does not ask for the modification count, that matching counts serve all three reads from the cache, and that differing counts send both getChildren variants to the hierarchy. For countChildren it should cover a current list, an outdated list with a known count, and an outdated list with an unknown one. For ranges it should cover the empty list with a non-zero start, full coverage returning the same object, and an upper bound beyond the size.

@@ -57,7 +57,7 @@
 			{
 				return global::java.util.Collections.EMPTY_LIST;
 			}
-			if (this.children == null || this.hierarchy.getChildRelationModCount() != this.childrenModCount)
+			if (!this.hasCurrentChildren())
 			{
 				this.hierarchy.getChildren(this, drillLevel);
 			}
@@ -69,7 +69,7 @@
 			}
 			// Filling the count from the loaded list means a later countChildren call needs no
 			// extra hierarchy request.
-			if (this.numberOfChildren == -1)
+			if (this.numberOfChildren == UNKNOWN_CHILD_COUNT)
 			{
 				this.numberOfChildren = this.children.size();
 			}
@@ -118,7 +118,7 @@
 				BicsProgrammErrorException.fly();
 				throw new global::dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException(new global::java.lang.StringBuilder("Invalid node type id: ").append(nodeTypeId).ToString());
 			}
-			this.numberOfChildren = -1;
+			this.numberOfChildren = UNKNOWN_CHILD_COUNT;
 		}
 
 		// Uses the same id rule as getChildren: any id of 0 or more is a leaf.
@@ -141,7 +141,16 @@
 		{
 			this.childrenModCount = this.hierarchy.getChildRelationModCount();
 			this.children = children;
-			this.numberOfChildren = -1;
+			this.numberOfChildren = UNKNOWN_CHILD_COUNT;
+		}
+
+		// The one place that decides whether the cached list may be used: it has to be set, and the
+		// hierarchy's child relations must not have changed since setChildren stored it. The
+		// hierarchy is not asked when nothing is cached. The check itself changes no state, so an
+		// outdated list stays in the field until setChildren replaces it.
+		private bool hasCurrentChildren()
+		{
+			return this.children != null && this.hierarchy.getChildRelationModCount() == this.childrenModCount;
 		}
 
 		// Uses a drill level of 1.
@@ -227,12 +236,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int countChildren()
 		{
-			if (this.children != null && this.hierarchy.getChildRelationModCount() == this.childrenModCount)
+			if (this.hasCurrentChildren())
 			{
 				this.numberOfChildren = this.children.size();
-				return this.numberOfChildren;
-			}
-			if (this.numberOfChildren == -1)
+			}
+			else if (this.numberOfChildren == UNKNOWN_CHILD_COUNT)
 			{
 				this.numberOfChildren = this.hierarchy.countChildren(this);
 			}
@@ -250,32 +258,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.util.List getChildren(int fromIndex, int toIndex)
 		{
-			if (this.children != null && this.hierarchy.getChildRelationModCount() == this.childrenModCount)
-			{
-				if (this.children.size() == 0)
-				{
-					return this.children;
-				}
-				// The whole cached list is returned without wrapping when the range covers it.
-				// Other ranges use subList, with toIndex limited to the size.
-				if (fromIndex == 0 && toIndex >= this.children.size())
-				{
-					return this.children;
-				}
-				// Example: 10 cached children, fromIndex 2 and toIndex 15 give subList(2, 10). The
-				// returned view is backed by the cached list.
-				return this.children.subList(fromIndex, global::System.Math.Min(toIndex, this.children.size()));
-			}
-			else
+			if (!this.hasCurrentChildren())
 			{
 				return this.hierarchy.getChildren(this, fromIndex, toIndex);
 			}
+			int size = this.children.size();
+			// The whole cached list is returned without wrapping when it is empty, whatever the
+			// range, or when the range covers it. Other ranges use subList, with toIndex limited
+			// to the size.
+			if (size == 0 || (fromIndex == 0 && toIndex >= size))
+			{
+				return this.children;
+			}
+			// Example: 10 cached children, fromIndex 2 and toIndex 15 give subList(2, 10). The
+			// returned view is backed by the cached list.
+			return this.children.subList(fromIndex, global::System.Math.Min(toIndex, size));
 		}
 
 		// Id of the parent node. getParent resolves it through the hierarchy.
 		private int parentId;
 
-		// -1 means unknown. Otherwise it is the last count taken from the cache or from the
+		// Value of numberOfChildren while the count has not been determined.
+		private const int UNKNOWN_CHILD_COUNT = -1;
+
+		// UNKNOWN_CHILD_COUNT, or else the last count taken from the cache or from the
 		// hierarchy.
 		private int numberOfChildren;
 
